The copy loop in CopyAsync is hard to follow, and it repeats rules that must stay in step. The name a file is staged under is worked out twice, in two places: once where batches are split on name collisions and once where the staged copy is looked up. The "does this batch still need phone hashes" test is written twice, and the list of phone paths is built twice. The delete step sits inline in the middle of the loop. These rules should each live in one place, so that the loop reads as a sequence of steps. Behaviour must not change.

CopyAsync does several jobs in one loop body. It gathers phone hashes, checks disk space and splits a batch when space is short, starts a prefetch for the next batch, copies the batch, runs the delete step, and reports outcomes. The delete step alone takes more than thirty lines. It builds the list of verified paths, calls DeletePhoneFilesAsync with CancellationToken.None, turns an IOException or TimeoutException into a shared deleteError, and then maps each outcome to Deleted or DeleteError. None of that reads or writes loop state except `outcomes` and `serial`, so it belongs in a method of its own.

Inside that block, one rule appears twice in opposite forms. The paths are filtered with `o.VerifiedWithPhone && o.Saved != null`, and the mapping skips outcomes with `!o.VerifiedWithPhone || o.Saved == null`. These are the same notion of a verified, saved copy, written once as a condition and once as its negation. If someone edits one and not the other, the delete call and the per-outcome marking would disagree about which files were meant. I want one small predicate, IsVerifiedCopy, used on both sides.

The staged-name duplication worries me more, because two pieces of code must agree on it for the design to hold. MakeBatches computes `item.File.SourcePath[(item.File.SourcePath.LastIndexOf('/') + 1)..]` and starts a new batch when that name repeats, so two files cannot collide in one staging folder. CopyBatchAsync then computes the same slice to find the staged copy. The collision check only protects staging while both expressions stay identical. A single StagedName helper used by both makes that agreement structural. Its comments then say plainly that batching and staging share the rule.

Two smaller repeats can go at the same time. `batch.Any(i => !known.ContainsKey(i.File.SourcePath))` appears once when deciding whether the current batch needs a phone call, and once when deciding whether to start a prefetch for the next batch. I name it NeedsHashes and pass the dictionary in. `batch.Select(i => i.File.SourcePath).ToArray()` appears in HashAsync and in the PullManyAsync call, so it becomes SourcePaths. Both stay static and private. Neither needs instance state.

I considered also folding the two `foreach (var (path, hash) in hashes) known[path] = hash;` lines into one after the if/else. That would mean hoisting a nullable `hashes` variable and rewriting the comments that explain why the prefetch is awaited in that exact branch. The merge line is a single statement, and the comments around the two branches carry real meaning, so I leave it alone. I also leave the space-split code untouched. Its `b--`/`continue` dance is already explained in detail, and it does not repeat anywhere.

DeleteVerifiedAsync takes `serial` and the batch's `List<PhoneCopyOutcome>` and returns a new list. CopyAsync becomes `if (DeleteAfterVerify) outcomes = await DeleteVerifiedAsync(serial, outcomes).ConfigureAwait(false);`. The type fits, because CopyBatchAsync returns `List<PhoneCopyOutcome>` and the old inline code already reassigned `outcomes` with `.ToList()`. The method keeps CancellationToken.None on the delete call. It keeps the catch limited to IOException and TimeoutException, and it keeps the generic "The phone did not delete the file." text. Any other exception still propagates out of CopyAsync exactly as before, now through one more await frame. The catch blocks in CopyAsync are unchanged, so an OperationCanceledException would still be treated the same way. The delete call cannot raise one from its token anyway, since it gets None.

One example for the delete step: a batch yields outcomes for `a` (verified, saved) and `b` (not verified, Saved null). The delete call returns `{a: true}`. Before, verifiedPaths is `[a]`, `a` becomes Deleted = true and `b` passes through. After, IsVerifiedCopy gives true for `a` and false for `b`, so verifiedPaths is `[a]` and the results match. If the call throws an IOException with message "device offline", `gone` stays the empty default and deleteError is "device offline". `a` then gets DeleteError "device offline" and `b` is untouched. That is the same under both versions, because the code is moved, not rewritten.

For the staged name, take "/sdcard/DCIM/Camera/IMG_1.jpg". LastIndexOf('/') points at the last slash, so the slice is "IMG_1.jpg", today and through StagedName alike. For a path without a slash such as "IMG.jpg", LastIndexOf gives -1, plus 1 is 0, and the whole string is the name in both versions. MakeBatches still compares names with StringComparer.OrdinalIgnoreCase, because only the expression moves and the HashSet does not change.

NeedsHashes takes the `Dictionary<string, string>` that CopyAsync owns. Both calls happen on the loop thread between batches, where `known` is written, so the comment about parallel readers in CopyBatchAsync stays true. The prefetch condition keeps `VerifyWithPhone && b + 1 < batches.Count` ahead of the call, so `batches[b + 1]` is still only indexed after the bound check.

All the names other code uses stay as they are. HashFileAsync, UniqueTarget, the constants, the properties and the PhoneCopyOutcome and Result records are untouched, and MakeBatches keeps its name and signature. The service classes that construct PhoneCopier with VerifyWithPhone and RenameIfExists, and the test that runs with DeleteAfterVerify = true, compile and behave the same. The new helpers are private.

Some comments have to move or change. The ones describing the delete default map, the None token and the exception filter move with the code into DeleteVerifiedAsync. The loop gets a two-line comment saying it deletes in one batched call and that unlisted exceptions still leave CopyAsync. The comment in MakeBatches now says the name is the staged name, so a collision there is a collision in staging. The staged lookup comment points back at the batching rule that keeps names unique.

For tests, the existing delete test should keep passing unchanged. I would also pin the mixed case: one verified outcome and one failed outcome in the same batch, with the fake ADB reporting true for the first. That checks that only the verified file reaches DeletePhoneFilesAsync and only it gets Deleted. A second case should make the fake throw a TimeoutException and assert that every verified outcome carries its message as DeleteError. A third case should feed MakeBatches "/a/IMG.jpg" and "/b/img.JPG" and expect two batches, which guards the shared staged-name rule.

@@ -106,7 +106,7 @@
                         // phone call.
                         foreach (var (path, hash) in hashes) known[path] = hash;
                     }
-                    else if (batch.Any(i => !known.ContainsKey(i.File.SourcePath)))
+                    else if (NeedsHashes(batch, known))
                     {
                         // Hashes the whole batch in one call, including any paths that are already
                         // known.
@@ -143,7 +143,7 @@
                 // Starts hashing the next batch on the phone while this batch is pulled, but only
                 // when that batch still has a path without a known hash.
                 if (VerifyWithPhone && b + 1 < batches.Count
-                    && batches[b + 1].Any(i => !known.ContainsKey(i.File.SourcePath)))
+                    && NeedsHashes(batches[b + 1], known))
                 {
                     prefetchFor = batches[b + 1];
                     prefetch = HashAsync(serial, prefetchFor, ct);
@@ -154,44 +154,10 @@
                 var outcomes = await CopyBatchAsync(
                     serial, batch, known, workFolder, ct).ConfigureAwait(false);
 
+                // Deletes the phone files of all verified copies in one batched call. Any exception
+                // other than IOException and TimeoutException still leaves CopyAsync from here.
                 if (DeleteAfterVerify)
-                {
-                    // Deletes the phone files of all verified copies in one
-                    // batched call.
-                    var verifiedPaths = outcomes.Where(o => o.VerifiedWithPhone && o.Saved != null)
-                        .Select(o => o.Item.File.SourcePath).ToArray();
-                    // The default is an empty map, so if the delete call fails, every verified
-                    // outcome gets a DeleteError.
-                    IReadOnlyDictionary<string, bool> gone = new Dictionary<string, bool>();
-                    string? deleteError = null;
-                    if (verifiedPaths.Length > 0)
-                    {
-                        try
-                        {
-                            // Passed CancellationToken.None, so a cancel does not interrupt the
-                            // delete call once the batch is copied.
-                            gone = await adb.DeletePhoneFilesAsync(
-                                serial, verifiedPaths, CancellationToken.None).ConfigureAwait(false);
-                        }
-                        catch (Exception ex) when (ex is IOException or TimeoutException)
-                        {
-                            // Only IOException and TimeoutException become per-file delete errors;
-                            // any other exception leaves CopyAsync.
-                            deleteError = ex.Message;
-                        }
-                    }
-
-                    // Deleted is set only when the map reports true for the path. A verified copy
-                    // that is missing from the map, or marked false, gets the caught message or
-                    // the generic one. Outcomes that are unverified or unsaved pass through
-                    // unchanged.
-                    outcomes = outcomes.Select(o =>
-                        !o.VerifiedWithPhone || o.Saved == null ? o :
-                        gone.TryGetValue(o.Item.File.SourcePath, out var g) && g
-                            ? o with { Deleted = true }
-                            : o with { DeleteError = deleteError ?? "The phone did not delete the file." }
-                    ).ToList();
-                }
+                    outcomes = await DeleteVerifiedAsync(serial, outcomes).ConfigureAwait(false);
 
                 // Outcomes are reported in batch order, after the whole batch and its delete step
                 // have finished.
@@ -220,8 +186,67 @@
     /// </summary>
     private Task<IReadOnlyDictionary<string, string>> HashAsync(
         string serial, List<PhoneCopyItem> batch, CancellationToken ct)
-        => adb.HashPhoneFilesAsync(
-            serial, batch.Select(i => i.File.SourcePath).ToArray(), ct);
+        => adb.HashPhoneFilesAsync(serial, SourcePaths(batch), ct);
+
+    /// <summary>The phone paths of a batch, in batch order.</summary>
+    private static string[] SourcePaths(List<PhoneCopyItem> batch)
+        => batch.Select(i => i.File.SourcePath).ToArray();
+
+    /// <summary>Whether any file of the batch has no phone hash yet.</summary>
+    private static bool NeedsHashes(List<PhoneCopyItem> batch, Dictionary<string, string> known)
+        => batch.Any(i => !known.ContainsKey(i.File.SourcePath));
+
+    /// <summary>
+    /// The phone file's name, which is the name it is staged under. Batching
+    /// and staging must agree on it, or a name collision goes undetected.
+    /// </summary>
+    private static string StagedName(PhoneCopyItem item)
+        => item.File.SourcePath[(item.File.SourcePath.LastIndexOf('/') + 1)..];
+
+    /// <summary>A copy that was saved and checked against the phone's hash.</summary>
+    private static bool IsVerifiedCopy(PhoneCopyOutcome o) => o.VerifiedWithPhone && o.Saved != null;
+
+    /// <summary>
+    /// Deletes the phone files of a batch's verified copies in one batched
+    /// call and marks each verified outcome as deleted or failed to delete.
+    /// </summary>
+    private async Task<List<PhoneCopyOutcome>> DeleteVerifiedAsync(
+        string serial, List<PhoneCopyOutcome> outcomes)
+    {
+        var verifiedPaths = outcomes.Where(IsVerifiedCopy)
+            .Select(o => o.Item.File.SourcePath).ToArray();
+        // The default is an empty map, so if the delete call fails, every verified
+        // outcome gets a DeleteError.
+        IReadOnlyDictionary<string, bool> gone = new Dictionary<string, bool>();
+        string? deleteError = null;
+        if (verifiedPaths.Length > 0)
+        {
+            try
+            {
+                // Passed CancellationToken.None, so a cancel does not interrupt the
+                // delete call once the batch is copied.
+                gone = await adb.DeletePhoneFilesAsync(
+                    serial, verifiedPaths, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is IOException or TimeoutException)
+            {
+                // Only IOException and TimeoutException become per-file delete errors;
+                // any other exception leaves CopyAsync.
+                deleteError = ex.Message;
+            }
+        }
+
+        // Deleted is set only when the map reports true for the path. A verified copy
+        // that is missing from the map, or marked false, gets the caught message or
+        // the generic one. Outcomes that are unverified or unsaved pass through
+        // unchanged.
+        return outcomes.Select(o =>
+            !IsVerifiedCopy(o) ? o :
+            gone.TryGetValue(o.Item.File.SourcePath, out var g) && g
+                ? o with { Deleted = true }
+                : o with { DeleteError = deleteError ?? "The phone did not delete the file." }
+        ).ToList();
+    }
 
     /// <summary>Splits files into batches by count and total size.</summary>
     internal static List<List<PhoneCopyItem>> MakeBatches(IReadOnlyList<PhoneCopyItem> items)
@@ -235,8 +260,8 @@
 
         foreach (var item in items)
         {
-            // The phone file's name, which is the name it is staged under.
-            var name = item.File.SourcePath[(item.File.SourcePath.LastIndexOf('/') + 1)..];
+            // The name the file is staged under, so a collision here is one in staging.
+            var name = StagedName(item);
             // An unknown size counts as 0, so it never causes a size split.
             var fileSize = item.File.Size ?? 0;
             // The current.Count > 0 test lets a single file larger than MaxBatchBytes still form a
@@ -283,8 +308,7 @@
                 // The batch pull's result matters only when phone verification is off; then it
                 // alone decides whether staged copies are accepted.
                 clean = await adb.PullManyAsync(
-                    serial, batch.Select(i => i.File.SourcePath).ToArray(),
-                    staging, ct).ConfigureAwait(false);
+                    serial, SourcePaths(batch), staging, ct).ConfigureAwait(false);
             }
             // A failed batch pull leaves files unstaged; each of them falls
             // back to the per-file pull below.
@@ -302,9 +326,8 @@
                 async (i, _) =>
                 {
                     var item = batch[i];
-                    // Staged under the phone file's name.
-                    var staged = Path.Combine(staging,
-                        item.File.SourcePath[(item.File.SourcePath.LastIndexOf('/') + 1)..]);
+                    // Staged under the name MakeBatches kept unique within this batch.
+                    var staged = Path.Combine(staging, StagedName(item));
                     phoneHashes.TryGetValue(item.File.SourcePath, out var hash);
                     // A file absent from staging is passed as null, which sends FinishOneAsync
                     // straight to the per-file pull.
